The prompt labels can only ever use the PC/Xbox button names. Start forces the layout to PC, and nothing outside the class can change it. The Switch labels are already written, but no prompt can show them, and a player on another pad keeps seeing the wrong button names.

Other scripts should be able to switch the layout at any time, including before this object's Start runs, and have every label follow right away. They should also be able to ask which layout is in use. A layout with no labels should yield nothing rather than leftover text from the previous one.

The class holds a field, controllerType, and Start assigns it cType.PC unconditionally before calling SetControllerStrings. SetControllerStrings already branches on that field and has a complete Switch table that swaps A with B and X with Y. No code path can make that branch run, though. The field is private, and its only assignment sets it to PC. The header comment says the same thing: Start sets the layout to PC. So the Switch support is dead in practice, and every GetTxt caller gets the Xbox-style names whatever the player holds.

The object is built by a scene helper and tagged ControlTypeObj. Other scripts probably find it by that tag and call GetTxt on it. A way to choose the layout has to be reachable from those same scripts, so it has to be a public method on this component. Making the field public or serialized would only work if someone set it before Start, and Start would overwrite it anyway.

I want a public SetControllerType(cType) that stores the layout, records that a layout was explicitly chosen, and calls SetControllerStrings straight away. That way the next GetTxt already returns the new names. I considered making callers set the layout and then call SetControllerStrings themselves, since that method is already public. That split is easy to get half right: a caller who forgets the second call keeps the old labels while believing the layout changed. Rebuilding inside the setter keeps the field and the labels consistent. Rebuilding costs a handful of PlayerPrefs reads, so I do not bother skipping the rebuild when the layout is unchanged. Always rebuilding also gives callers a way to pick up newly saved remapping settings.

Ordering is the awkward part. If some other component picks the layout in its Awake, or in a Start that happens to run first, this Start would then reset the field to PC and silently undo the choice. I add a private bool, controllerTypeChosen, which the setter sets to true. Start then only defaults to PC when nothing has been chosen yet. Start still sets itemUseOption and calls SetControllerStrings as before, so the labels are rebuilt once more with the chosen layout, which is harmless. The header comment needs rewording, because "Start sets the layout to PC" is no longer unconditional.

There is also a second consequence of allowing the layout to change at runtime. SetControllerStrings only assigns the ten button labels inside its Switch branch or its XboxOne/PC branch. Its comment promises that any other layout leaves them null. Today that holds, because only one build ever happens on a fresh object. Once the layout can change, that stops being true. A switch from Switch to a cType that matches neither branch would keep "[B]" for cButton.A instead of null. So SetControllerStrings first clears all ten label fields to null, and both branches then fill them as they do now. The up-attack label is always rebuilt at the end of the method, so it needs no clearing. I keep the existing comment about unsupported layouts and make clear it now holds even straight after another layout was active.

For reading the state back I add GetControllerType, which simply returns the field. A prompt script that shows a controller icon, or that decides whether to call the setter at all, can ask instead of tracking the layout itself.

Here is an example with a fresh object. Today, GetTxt(cButton.A) returns "[A]" after Start, and GetTxt(cButton.X) returns "[X]". Nothing else is possible. After the change, a script that calls SetControllerType(cType.Switch) gets "[B]" for cButton.A and "[Y]" for cButton.X, exactly as the Switch comment describes. LT becomes "[ZL]". If the call happens before this object's Start, Start keeps Switch and the result is the same. Calling SetControllerType(cType.PC) afterwards brings back "[A]" and "[X]" at once.

Nothing existing changes for current callers. No one calls the new methods yet, so Start still lands on PC with the same labels as now, and GetTxt still returns null before the first build. Clearing the fields at the top of SetControllerStrings makes no difference on the PC path, because that branch assigns all ten fields anyway. No PlayerPrefs key is added or read differently. itemUseOption is still set in Start and then overwritten from the saved settings.

A test should pin down four things. First, Start alone still gives the PC names. Second, SetControllerType(cType.Switch) after Start changes GetTxt(cButton.A) to "[B]" without any further call. Third, the same call made before Start survives Start, and GetControllerType reports Switch. Fourth, switching from Switch to a layout outside both branches, if the enum has one, makes GetTxt return null for the face buttons instead of the Switch text.

@@ -1,9 +1,11 @@
 /*
  * Builds the button labels shown in on-screen prompts and returns them by button. Start sets the
- * layout to PC and calls SetControllerStrings, which fills one label per button and then builds
- * the up-attack label from the remapping and item-use settings saved in PlayerPrefs. GetTxt only
- * reads those fields, so it returns null until SetControllerStrings has run, and the labels do not
- * follow later changes to the saved settings until it is called again.
+ * layout to PC, unless SetControllerType has already chosen one, and calls SetControllerStrings,
+ * which fills one label per button and then builds the up-attack label from the remapping and
+ * item-use settings saved in PlayerPrefs. GetTxt only reads those fields, so it returns null until
+ * SetControllerStrings has run, and the labels do not follow later changes to the saved settings
+ * until it is called again. SetControllerType switches the layout at any time and rebuilds every
+ * label at once, and GetControllerType reports the layout in use.
  */
 using System;
 using System.Linq;
@@ -25,16 +27,31 @@
 	string controlString_RB;
 	string controlString_Up_Attack;
 	string itemUseOption;
+	// Set once SetControllerType has picked a layout, so Start does not replace it with PC.
+	bool controllerTypeChosen;
 	
 	public virtual  void  Start (){
-		controllerType = cType.PC;
+		if (!controllerTypeChosen)
+			controllerType = cType.PC;
 		itemUseOption="false";
 		SetControllerStrings();
 	}
 	public virtual  void  SetControllerStrings (){
+		// Every label is cleared first so that a rebuild never keeps text from the previous layout.
+		controlString_Select = null;
+		controlString_Start = null;
+		controlString_A = null;
+		controlString_B = null;
+		controlString_X = null;
+		controlString_Y = null;
+		controlString_LT = null;
+		controlString_LB = null;
+		controlString_RT = null;
+		controlString_RB = null;
+		
 		// Switch labels swap A with B and X with Y relative to the Xbox layout, so cButton.A shows
 		// [B] and cButton.X shows [Y]; a layout other than Switch, XboxOne or PC leaves these
-		// labels null.
+		// labels null, even right after another layout was in use.
 		if (controllerType ==cType.Switch)
 		{
 		controlString_Select = "[-]";
@@ -173,6 +190,19 @@
 		return retString;
 	}
 	
+	// Switches the prompt layout and rebuilds every label at once, so prompts shown afterwards use
+	// the new layout's button names. Safe to call before Start; Start then keeps this layout.
+	public virtual  void  SetControllerType (cType newType){
+		controllerType = newType;
+		controllerTypeChosen = true;
+		SetControllerStrings();
+	}
+	
+	// The layout the labels are currently built for.
+	public virtual cType GetControllerType (){
+		return controllerType;
+	}
+	
 	public virtual  void  Main (){
 	}
 
